A tab that the tutorial has not unlocked yet only gets a non-interactable button, so nothing specific tells players it is locked. Let scene authors optionally assign an object, such as a padlock, that appears exactly while the button is locked. Buttons without one must behave as today.

The status check ends by setting button.interactable to true or false and does nothing further. Whatever the player sees of a locked tab is therefore left to the Button's own disabled look, which can pass for an ordinary inactive tab. The component holds references to its tab and its button but has none to anything that could say "locked", so a padlock placed in the scene would need a separate script to follow the same state.

I add an optional GameObject reference and set its active state at the end of the status check. Reading button.interactable there, once, is better than adding a SetActive call beside each assignment in the branches: those would be easy to get out of step, and a state without a branch would never update its mark. A third sprite on the existing image is the other obvious route, but the image already switches between active and inactive looks, and a locked look would compete with them. A separate object leaves that alone.

Take a SpecialTree button with a padlock assigned. While its flag is false, interactable becomes false; at present that is all that happens, whereas the new code also calls SetActive(true) on the padlock. Once the flag is true at a later check, interactable becomes true and the padlock gets SetActive(false). With no object assigned, the helper returns at once and only interactable changes, as now. That matters because the home scene builder assigns state and hooks up OnClick from code, and such buttons probably have no mark.

The mark should be a child or overlay, not the button object itself, since it is hidden on unlock. A test should pin down three things: the mark is active after a check with the flag false, it is inactive after a check with the flag true, and a check with no mark assigned completes without an exception and still sets interactable. A Hide button deserves a case too, with its mark matching the interactable value it already had.

@@ -20,6 +20,12 @@
     private Tab tab;
     [SerializeField]
     private Button button;
+    /// <summary>
+    /// Optional object shown over the button while its tab is locked, such as a padlock. Leave it
+    /// empty for a button without a mark.
+    /// </summary>
+    [SerializeField]
+    private GameObject lockedMark;
     /// <summary>
     /// The tab this button opens. Tab.OpenTab also uses it to find this button.
     /// </summary>
@@ -88,7 +94,16 @@
                 }
                 break;
         }
-        
+
+        ShowLockedMark(!button.interactable);
+    }
+
+    // The caller passes the button's resulting state, not a tutorial flag, so the mark also matches
+    // a Hide button, which keeps its interactable value.
+    private void ShowLockedMark(bool locked)
+    {
+        if (lockedMark == null) return;
+        lockedMark.SetActive(locked);
     }
 
     public void OnClick()
